When a management group search condition is validated, the error message hides problems. For ID, code and name, an invalid single value ends the check before the matching list is examined, and within a list only the first invalid element is reported. Someone correcting a condition has to fix one value, validate again and discover the next.

One validation pass should report the invalid single value together with every invalid list element, in list order, for all three fields. Conditions that pass today must still pass, and the text of each individual message should stay as it is.

The ID, code and name checks share one shape. Each tries the single value against the static rule on BEMgrGroup, turns a TormetoBEException into text with MessageTool.CreateConditionErrorMessageSingle, and returns that text immediately. Only when the single value has passed does the method look at the list, where it uses CreateConditionErrorMessageIndividual for a failing element. So there are two early exits in each method, and both of them discard information that the same call could have collected.

The first exit is the return inside the catch for the single value. With a bad code and a bad element in m_CodeCollection, the list is never visited, so the user learns about the list only after repairing the single code. The second exit is the FindIndex scan. Its lambda stores the message in messageStr and returns true on the first failure, which is exactly what makes FindIndex stop. The result is then compared with -1 and messageStr is returned with one element's message in it.

It is tempting to keep FindIndex and have the lambda return false after a failure so that the scan continues. That does not work by itself, because messageStr is assigned and not extended: each later failure would overwrite the earlier one, and the final `return string.Empty` would then throw away even the last message. A predicate that exists only for its side effects is also hard to read. Once the purpose is to visit every element, a plain foreach says so directly, and the lambda has no further use.

I therefore let the single-value catch keep its message in messageStr and fall through to the list. When the list is not null, a StringBuilder is created from messageStr, each failing element appends its own message, and the combined text goes back into messageStr. The method ends by returning messageStr instead of string.Empty. That last point matters: with the early return gone, a null list must still deliver the single-value message, and returning the empty string there would turn an invalid condition into an apparently valid one.

I prefer the StringBuilder to repeated string concatenation because the ID list can be long. The data access code splits ID lists once they reach 900 entries, so large lists are a real use of this condition. If many elements fail, concatenation copies the growing text every time, while the builder does not. Most conditions have no failures at all, and for them the extra cost is one builder per non-null list.

Take an ID example. Suppose the single ID is acceptable and IdCollection holds three IDs, of which the rule rejects the second and the third. At present the lambda returns true at the second ID, FindIndex yields 1, and the method returns only the message for the second ID. With the loop, the first ID adds nothing, the second and third each append their message, and the method returns both texts in that order. If only the second ID is bad, the result is the same string as today.

Now take a code example with both kinds of failure. Code holds a value that BEMgrGroup.ValidateCode rejects, and CodeCollection holds one valid and one rejected code. Today the method returns the CreateConditionErrorMessageSingle text and stops. Afterwards messageStr still receives that text first, the builder starts from it, and the CreateConditionErrorMessageIndividual text for the rejected element follows. If CodeCollection is null or contains only valid codes, the result is the single-value message alone, exactly as before.

I add no separator between messages. Each one still comes unaltered from MessageTool, and those texts probably carry their own line endings, since the messages for different fields are probably joined without a separator as well. This has to be confirmed in MessageTool, because several Individual messages can now stand next to each other within one field. If they turn out to lack a trailing line break, the right place to correct that is the helper, not these three loops.

It also remains to be checked whether the individual message identifies the offending value. If it does not, two bad elements may produce two equal texts, which is less helpful but still tells the reader how many elements failed. I do not add list positions here, because that would alter the wording of every message, including the ones for a single bad element, and the aim is to stop hiding failures without rewording them.

Exception handling keeps its current reach. Only TormetoBEException is caught around each rule call, so any other exception from the rule still propagates out of the method at the element where it occurs. Null and empty strings in the code or name list are still handed to the entity rule, with true and null as the remaining arguments. A condition that is valid today runs through the same rule calls and still gets an empty string back.

The visible difference for a caller is therefore limited to conditions that are already invalid: their message can be longer. A list with hundreds of bad elements now produces hundreds of messages, and throws and catches as many exceptions. I accept this without a cap, because any limit would hide failures again and would need its own wording. The comments that describe the immediate return for a bad single ID and the first-failure scans become false, so they have to describe the new behaviour.

Tests should cover each of the three fields separately, since each has its own loop. For each one I would pin down a list with two rejected elements around a valid one, expecting both messages in list order, and a rejected single value combined with a rejected element, expecting the single message first. A rejected single value with a null list deserves its own case, because it guards the final return. A fully valid condition must still yield an empty string, and a list with exactly one bad element must give the same text as it does now.

@@ -463,18 +463,17 @@
 				catch (TormetoBEException ex)
 				{
 					messageStr = MessageTool.CreateConditionErrorMessageSingle(ex);
-					// A bad single ID returns at once, so the ID list is not checked in the same
-					// call.
-					return messageStr;
+					// The message is kept and the ID list is still checked below, so one call
+					// reports both.
 				}
 			}
 
 			if (this.m_IdCollection != null)
 			{
-                // FindIndex stops at the first ID whose check throws. The lambda stores that
-                // message in messageStr as it returns true. If the second and third elements both
-                // fail, only the second is reported.
-                if (this.m_IdCollection.FindIndex((id) =>
+                // Every ID is checked, and each failing one adds its own message in list order.
+                // The builder starts with the single-ID message, so both are returned together.
+                var messages = new StringBuilder(messageStr);
+                foreach (int id in this.m_IdCollection)
                 {
                     try
 				    {
@@ -482,16 +481,12 @@
 				    }
 				    catch (TormetoBEException ex)
 				    {
-					    messageStr = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					    return true;
+					    messages.Append(MessageTool.CreateConditionErrorMessageIndividual(ex));
 				    }
-					return false;
-                }) != -1)
-                {
-                    return messageStr;
                 }
-			}
-            return string.Empty;
+                messageStr = messages.ToString();
+			}
+            return messageStr;
         }
 
         /// <summary>
@@ -513,8 +508,9 @@
 				}
 				catch (TormetoBEException ex)
 				{
+					// The message is kept and the code list is still checked below, so one call
+					// reports both.
 					messageStr = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return messageStr;
 				}
 			}
 
@@ -522,7 +518,10 @@
 			{
                 // Unlike the single code, list elements are not pre-filtered for emptiness. An
                 // empty string inside CodeCollection still goes through the entity rule.
-                if (this.m_CodeCollection.FindIndex((code) =>
+                // Each failing code adds its own message in list order, after the message for the
+                // single code if there is one.
+                var messages = new StringBuilder(messageStr);
+                foreach (string code in this.m_CodeCollection)
                 {
                     try
 				    {
@@ -530,16 +529,12 @@
 				    }
 				    catch (TormetoBEException ex)
 				    {
-					    messageStr = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					    return true;
+					    messages.Append(MessageTool.CreateConditionErrorMessageIndividual(ex));
 				    }
-					return false;
-                }) != -1)
-                {
-                    return messageStr;
                 }
-			}
-            return string.Empty;
+                messageStr = messages.ToString();
+			}
+            return messageStr;
         }
 
         /// <summary>
@@ -560,16 +555,18 @@
 				}
 				catch (TormetoBEException ex)
 				{
+					// The message is kept and the name list is still checked below, so one call
+					// reports both.
 					messageStr = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return messageStr;
 				}
 			}
 
 			if (this.m_NameCollection != null)
 			{
-                // This is the same first-failure scan as the ID and code lists; later bad names
-                // are not reported.
-                if (this.m_NameCollection.FindIndex((name) =>
+                // This is the same full scan as for the ID and code lists; every bad name is
+                // reported, after the message for the single name if there is one.
+                var messages = new StringBuilder(messageStr);
+                foreach (string name in this.m_NameCollection)
                 {
                     try
 				    {
@@ -577,16 +574,12 @@
 				    }
 				    catch (TormetoBEException ex)
 				    {
-					    messageStr = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					    return true;
+					    messages.Append(MessageTool.CreateConditionErrorMessageIndividual(ex));
 				    }
-					return false;
-                }) != -1)
-                {
-                    return messageStr;
                 }
-			}
-            return string.Empty;
+                messageStr = messages.ToString();
+			}
+            return messageStr;
         }
 		
 		/// <summary>
